When an item is stored through the AddNoExpire overload that takes a CacheDependency, or through either AddWithDependency overload, its removal always goes to RemovedCallback, which only logs. Code that wants to react when the watched file changes, for example to reload the value or drop something built from it, has no way to hook in through these methods.

Callers should be able to supply their own removal callback with each of these three, keeping the same expiration choices. Existing calls must behave exactly as they do now, including the logging. The class and callback comments should describe the result accurately.

The three methods that concern me share one shape. Each checks Exists, logs a debug line if the key is already taken, and then calls HttpRuntime.Cache.Insert with the dependency, an expiration choice, NotRemovable priority and, as the last argument, RemovedCallback. That last argument is fixed. The platform offers a place for the caller's reaction, and the wrapper fills it with a method that, by its own comment, only logs the key and reason.

This matters most for these methods because a dependency exists to announce that the source has changed. A caller who stores parsed settings against a file gets the item dropped at the right moment but is not told about it. The caller can notice only by asking for the key later and finding nothing. The comment on RemovedCallback already speaks of overloads that take their own callback, so the idea is established in this class; it just does not reach these methods.

I add an overload to each of the three with a trailing CacheItemRemovedCallback parameter. The existing signature stays and forwards to the new one with RemovedCallback. The Exists check, the debug message and the Insert call then live once per method, in the longer overload, and the only difference in the Insert is that it passes pCallback. An old call still logs the same warning once, still stores with NotRemovable, and still ends up with RemovedCallback attached.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against the current ones would fail to find them until rebuilt. A default would also have to be a constant such as null, which would then need translating to RemovedCallback inside. Separate overloads avoid both. A class-wide event is another possibility, but every subscriber would hear about every key and have to filter, while Insert already ties a callback to one item.

Overload resolution needs some care. It is tempting to offer AddNoExpire with key, object and callback, with no dependency at all. The current three-argument form takes a CacheDependency, so a call passing a literal null in third position would become ambiguous and stop compiling. I therefore put the callback only in fourth position for AddNoExpire. Insert accepts a null dependency, so a never-expiring item without a dependency can still have a callback, and I say so in the parameter comment. For AddWithDependency the DateTime and TimeSpan parameters keep the two five-argument forms apart.

Take the key "rates" stored with a dependency on a file through AddNoExpire. Today, when that file changes, the cache calls RemovedCallback with "rates", the stored object and DependencyChanged, and the caller's code does not run. With the new overload and a handler of the caller's own, the handler receives those same three values and can reload. With the old three-argument call, RemovedCallback is still the one invoked, so that result is unchanged.

Replacement is the case that can surprise people. If "rates" is already cached with a custom callback and is stored again, the existing debug line is written, and Insert then removes the old item, which invokes the old item's callback with the reason Removed. A handler that blindly stores a fresh value on every removal could therefore trigger itself over and over. The cure is to look at the reason and reload only on DependencyChanged or Expired. The wrapper should not filter reasons itself, because a handler that releases resources needs to hear about replacement too. I mention replacement in the parameter comment so that it is known up front.

A null callback goes straight to Insert, which treats it as no callback. I considered falling back to RemovedCallback, but a caller who explicitly passes null most likely wants nothing to run, and the shorter overloads already provide the logging. The consequence is that neither null nor a custom handler produces the removal log entry on its own. RemovedCallback is public with a matching signature, so a handler can call it to keep the entry, and its comment should say that.

The class summary needs attention as well. It claims that every inserted item logs its removal through RemovedCallback, which cannot stand beside overloads that accept something else. I reword it to name the kinds of methods that store NotRemovable items and to state that a caller's callback takes the place of the logging one.

Tests should pin down both sides. For each new overload, storing an item with a recording callback and then removing the key should give one call with the right key, value and the reason Removed. Storing twice under one key should report the first value to the first callback. A file-backed dependency test should expect DependencyChanged, with a wait, since file notifications arrive asynchronously. Passing null should store the item and let it be removed without an exception. Finally, AddNoExpire with a null third argument should still compile and store the value.

@@ -5,8 +5,9 @@
 namespace Norvedex.Common
 {
     /// <summary>
-    /// Wrapper over HttpRuntime.Cache only; every inserted item is NotRemovable and logs its
-    /// removal through RemovedCallback.
+    /// Wrapper over HttpRuntime.Cache only. Items stored through AddNoExpire, AddWithDependency or
+    /// a Set overload with an expiration are NotRemovable and log their removal through
+    /// RemovedCallback, unless the caller passes a callback of its own, which then takes its place.
     /// </summary>
     public static class HttpCacheHelper
     {
@@ -195,13 +196,25 @@
         /// <param name="pCacheDependency">A CacheDependency instance to validate against a file-based dependencies.</param>
         public static void AddNoExpire(String pCacheKey, Object pObject, System.Web.Caching.CacheDependency pCacheDependency)
         {
+            AddNoExpire(pCacheKey, pObject, pCacheDependency, RemovedCallback);
+        }
+
+        /// <summary>
+        /// Adds an item to the cache that stays in the cache until the dependency has been changed, and calls back when it is removed.
+        /// </summary>
+        /// <param name="pCacheKey">The key of the value to add to the cache.</param>
+        /// <param name="pObject">The object to add to the cache.</param>
+        /// <param name="pCacheDependency">A CacheDependency instance to validate against a file-based dependencies, or null for none.</param>
+        /// <param name="pCallback">Called when the item is removed from the cache, also when it is replaced under the same key; null for no callback.</param>
+        public static void AddNoExpire(String pCacheKey, Object pObject, System.Web.Caching.CacheDependency pCacheDependency, System.Web.Caching.CacheItemRemovedCallback pCallback)
+        {
             if (Exists(pCacheKey))
             {
                 Log.Debug("CacheHelper.AddNoExpire with CacheDependency is called but the key '" + pCacheKey + "' already exists, so we have to remove it and recreate this cache item!");
             }
 
             // Neither an absolute nor a sliding expiration is set, so only the dependency removes the item.
-            HttpRuntime.Cache.Insert(pCacheKey, pObject, pCacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, RemovedCallback);
+            HttpRuntime.Cache.Insert(pCacheKey, pObject, pCacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, pCallback);
         }
 
         /// <summary>
@@ -213,12 +226,25 @@
         /// <param name="pExpiration">Absolute date where this cache will expire by. Therefore, if expiration is set to NOV 30 and we insert SEP 1, it will expire in 3 months from now.</param>
         public static void AddWithDependency(String pCacheKey, Object pObject, System.Web.Caching.CacheDependency pCacheDependency, DateTime pExpiration)
         {
+            AddWithDependency(pCacheKey, pObject, pCacheDependency, pExpiration, RemovedCallback);
+        }
+
+        /// <summary>
+        /// Stores an item in the cache with a strict Absolute Expiration and a dependency, and calls back when it is removed.
+        /// </summary>
+        /// <param name="pCacheKey">The key of the value to add to the cache.</param>
+        /// <param name="pObject">The object of the value to add to the cache.</param>
+        /// <param name="pCacheDependency">A CacheDependency instance to validate against a file-based dependencies.</param>
+        /// <param name="pExpiration">Absolute date where this cache will expire by.</param>
+        /// <param name="pCallback">Called when the item is removed from the cache, also when it is replaced under the same key; null for no callback.</param>
+        public static void AddWithDependency(String pCacheKey, Object pObject, System.Web.Caching.CacheDependency pCacheDependency, DateTime pExpiration, System.Web.Caching.CacheItemRemovedCallback pCallback)
+        {
             if (Exists(pCacheKey))
             {
                 Log.Debug("CacheHelper.AddWithDependency with Absolute Expiration is called but the key '" + pCacheKey + "' already exists, so we have to remove it and recreate this cache item!");
             }
 
-            HttpRuntime.Cache.Insert(pCacheKey, pObject, pCacheDependency, pExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, RemovedCallback);
+            HttpRuntime.Cache.Insert(pCacheKey, pObject, pCacheDependency, pExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, pCallback);
         }
 
         /// <summary>
@@ -230,12 +256,25 @@
         /// <param name="pSlidingExpiration">Expiration will occur if object is untouched in the cache after span passes.</param>
         public static void AddWithDependency(String pCacheKey, Object pObject, System.Web.Caching.CacheDependency pCacheDependency, TimeSpan pSlidingExpiration)
         {
+            AddWithDependency(pCacheKey, pObject, pCacheDependency, pSlidingExpiration, RemovedCallback);
+        }
+
+        /// <summary>
+        /// Stores an item in the cache with a sliding expiration and a dependency, and calls back when it is removed.
+        /// </summary>
+        /// <param name="pCacheKey">The key of the value to add to the cache.</param>
+        /// <param name="pObject">The object of the value to add to the cache.</param>
+        /// <param name="pCacheDependency">A CacheDependency instance to validate against a file-based dependencies.</param>
+        /// <param name="pSlidingExpiration">Expiration will occur if object is untouched in the cache after span passes.</param>
+        /// <param name="pCallback">Called when the item is removed from the cache, also when it is replaced under the same key; null for no callback.</param>
+        public static void AddWithDependency(String pCacheKey, Object pObject, System.Web.Caching.CacheDependency pCacheDependency, TimeSpan pSlidingExpiration, System.Web.Caching.CacheItemRemovedCallback pCallback)
+        {
             if (Exists(pCacheKey))
             {
                 Log.Debug("CacheHelper.AddWithDependency with Sliding Expiration is called but the key '" + pCacheKey + "' already exists, so we have to remove it and recreate this cache item!");
             }
 
-            HttpRuntime.Cache.Insert(pCacheKey, pObject, pCacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, pSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, RemovedCallback);
+            HttpRuntime.Cache.Insert(pCacheKey, pObject, pCacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, pSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, pCallback);
         }
 
         #endregion
@@ -311,7 +350,8 @@
 
         /// <summary>
         /// Shared by every overload that does not take its own callback; it only logs the key and
-        /// reason.
+        /// reason. A callback supplied by the caller replaces it, and can call it to keep the log
+        /// entry.
         /// </summary>
         public static void RemovedCallback(string pKey, object pValue, System.Web.Caching.CacheItemRemovedReason pReason)
         {
